Message repeats small pieces of logic in several spots. The lazy creation of the table dictionary is written out both in SetTable and in the Tables property. Both GetTable overloads carry their own "no dictionary yet" branch and their own lookup. The typed SetParam overloads, SetParamOrNone and the found-flag GetParam each touch the parameter map directly instead of going through the one general accessor. The constructor without a mid also builds its descriptor separately.

I want each of these to live in one place, so later changes to storage or lookup happen once. Behaviour, exceptions and results must stay exactly as they are.

The class is a plain container. It holds a descriptor and mid, a parameter map that is always allocated, a table dictionary that is created only when first needed, and an optional binary payload. Most of its methods are thin wrappers over those fields, and that is where the repetition creeps in. Several wrappers reach into the same field with their own copy of the same few lines, when a sibling wrapper already does exactly that.

The table side has the most copies. SetTable checks `m_tables == null` and allocates a `DataTableDictionary`. The `Tables` getter contains the identical check and allocation. `GetTable(key, ref found)` has its own `m_tables == null` branch that sets `found = false` and returns null, followed by a `TryGetValue`. `GetTable(key)` has a third null branch that throws `DataTableNotFoundException`, followed by a second `TryGetValue` and a second throw for the missing key. That is two allocation sites and two lookup-with-null-guard sites. If the lazy scheme ever changes, all four have to be kept in agreement by hand.

I want one writer path and one reader path. For writing, SetTable can simply assign through `Tables[key]`, because the getter already guarantees a non-null dictionary. For reading I cannot do the same. If the getters went through `Tables`, every failed lookup on a message that never had a table would allocate a dictionary as a side effect. Today GetTable deliberately avoids that; its comment says the ref overload reports not found "without creating the dictionary". Code that serialises a message may well look at whether tables exist at all, so I keep that property. I introduce a private lookup that returns false with a null out value when `m_tables` is null, and otherwise returns `m_tables.TryGetValue(key, out tbl)`. Both GetTable overloads then reduce to a call to it. The ref overload copies the result into `found`. The throwing overload raises `DataTableNotFoundException(key)` when it returns false.

I keep the helper private rather than exposing a public try-style table accessor. The task is to collapse duplication, not to widen the surface, and the two existing overloads already give callers both styles.

Walking through a fresh message shows the behaviour is unchanged. With no table ever set, `GetTable("wide")` currently sees `m_tables == null` and throws `DataTableNotFoundException("wide")`. Under the new lines the private lookup sees the same null, returns false with a null table, and the overload throws the same exception with the same key. `m_tables` is still null afterwards. `GetTable("wide", ref found)` gives null with `found` false in both versions, again without allocating. After `SetTable("wide", t)`, both versions return `t` from either overload. A lookup for another key gives not-found or the exception exactly as before, since it ends in the same `TryGetValue`.

SetTable keeps its order: the null check and `TableMustNotBeNullException(key)` still come first, and only then does it touch `Tables`. `SetTable("x", null)` on a fresh message therefore still throws without creating the dictionary, just as the current code throws before reaching its allocation. The doc comment on SetTable, about the encoder's null check mattering only for tables added straight through the `Tables` dictionary, stays true. The inline comment "let us initialize the tables" disappears together with the code it described. I extend the comment in the `Tables` getter to say that SetTable relies on it too, so the single allocation site is explicit.

The comment in `GetTable(key)` stating that a missing dictionary and a missing key throw the same exception is still accurate. With both cases now funnelled through one boolean, it is even more obviously so. I keep it beside the single throw. The other lazy-init comments in the getters go away, because the branches they annotated move into the helper, and the helper gets its own summary.

The parameter side is smaller but has the same shape. `GetParam(key, ref found)` repeats `m_params.TryGetValue` when `TryGetParam` already does exactly that, so it becomes a call to `TryGetParam` that stores the result in `found`. `SetParamOrNone` writes `m_params[key] = value` itself; it should go through `SetParam(key, value)`. The `int` and `uint` overloads each write `m_params[key] = Convert.ToString(value)`. They can convert and then hand the string to the string overload. After that, the string `SetParam` is the only method that stores into `m_params` by key. The indexer's setter already calls it, so every write path meets in one place. I note that on its summary so nobody reintroduces a direct write.

Results do not move. `SetParam("n", -5)` stores "-5" through `Convert.ToString(int)` before and after; the conversion call is the same, only its destination changes. `SetParamOrNone("password", null)` still leaves any existing entry untouched, because the null test stays in front of the call. The client's domain, keyset and nsset builders probably depend on exactly that when no password is given. `SetParamOrNone("password", "abc")` stores "abc" as before. `GetParam("cznic_error_msg", ref exists)`, as the client calls it on a response, sets `exists` from the same dictionary lookup and returns the value or null.

`GetParam(key)` still indexes `m_params` directly, and I leave it so. It throws `KeyNotFoundException` for a missing key. Routing it through `TryGetParam` would either change that exception or need an explicit throw that duplicates what the dictionary already does.

The last copy is in the constructors. `Message(w3, w2, w1, w0)` builds `new MessageDescriptor(w3, w2, w1, w0)` itself and passes mid 0. The five-argument constructor right above builds the same descriptor. Chaining the four-argument form to `this(w3, w2, w1, w0, 0)` leaves one place that turns four words into a descriptor, and the end state is the same descriptor with mid 0. The protected constructor that `Response` uses, `base(true, msg.MDesc, msg.Mid)`, is untouched, so `IsResponse` and `IsResponseOf` behave as before.

Every public signature keeps its name, parameters and return type. Nothing becomes virtual and no new public member appears, so `Response` and the client code compile and behave as they do now. The `Tables` getter stays public and keeps its create-on-read behaviour for callers that add tables directly.

The remaining risk is reentrancy or subclass overrides changing the meaning of the internal calls. None of the members I route through are virtual, so a derived class cannot intercept SetParam or Tables and alter what the wrappers do.

A test should pin down the non-allocating reads. On a fresh message, both GetTable overloads should report the table as missing, by exception and by flag, and a later `SetTable` should still work. It should also cover `SetTable(key, null)` throwing `TableMustNotBeNullException` before anything else happens, and `SetParamOrNone` with null leaving a prior value intact. Finally, the int and uint overloads should round-trip through `GetParam`, for example -5 and `uint.MaxValue`, showing that the typed setters still store the same text now that they delegate.

@@ -53,7 +53,7 @@
 		}
 		
 		public Message(ushort w3, ushort w2, ushort w1, ushort w0):
-			this(new MessageDescriptor(w3, w2, w1, w0), 0)
+			this(w3, w2, w1, w0, 0)
 		{
 		}
 		
@@ -86,7 +86,7 @@
 		public string GetParam(string key, ref bool found)
 		{
 			string retval;
-			found = m_params.TryGetValue(key, out retval);
+			found = TryGetParam(key, out retval);
 			return retval;
 		}
 		
@@ -106,10 +106,13 @@
 		public void SetParamOrNone(string key, string value)
 		{
 			if(value != null) {
-				m_params[key] = value;
-			}
-		}
-		
+				SetParam(key, value);
+			}
+		}
+		
+		/// <summary>
+		/// Every other setter stores through here, so the parameter map has a single writer.
+		/// </summary>
 		public void SetParam(string key, string value)
 		{
 		    m_params[key] = value;
@@ -117,12 +120,12 @@
 		
 		public void SetParam(string key, int value)
 		{
-		    m_params[key] = Convert.ToString(value);
+		    SetParam(key, Convert.ToString(value));
 		}
 		
 		public void SetParam(string key, uint value)
 		{
-		    m_params[key] = Convert.ToString(value);
+		    SetParam(key, Convert.ToString(value));
 		}
 		
 		/// <summary>
@@ -134,39 +137,22 @@
 			if(tbl == null) {
 				throw new TableMustNotBeNullException(key);
 			}
-			// let us initialize the tables
-			if(m_tables == null) {
-				m_tables = new DataTableDictionary();
-			}
-			m_tables[key] = tbl;
+			Tables[key] = tbl;
 		}
 
 		
 		public DataTable GetTable(string key, ref bool found)
 		{
-			// m_tables is lazy-initialized
-			if(m_tables == null) {
-				// With no table set yet this reports not found without creating the dictionary.
-				found = false;
-				return null;
-			}
-			//
 			DataTable ret;
-			found = m_tables.TryGetValue(key, out ret);
+			found = FindTable(key, out ret);
 			return ret;
 		}
 		
 		public DataTable GetTable(string key)
 		{
-			// m_tables is lazy-initialized
-			if(m_tables == null) {
+			DataTable ret;
+			if(!FindTable(key, out ret)) {
 				// A missing dictionary and a missing key throw the same exception.
-				throw new DataTableNotFoundException(key);
-			}
-			//
-			DataTable ret;
-			bool found = m_tables.TryGetValue(key, out ret);
-			if(!found) {
 				throw new DataTableNotFoundException(key);
 			}
 			return ret;
@@ -226,12 +212,25 @@
 		{
 			get {
 				// Creating the dictionary here means callers never see null and can add tables
-				// directly.
+				// directly; SetTable stores through here as well.
 				if(m_tables == null) {
 					m_tables = new DataTableDictionary();
 				}
 				return m_tables;
 			}
 		}
+
+		/// <summary>
+		/// Looks a table up without creating the lazy dictionary, so reads on a message that
+		/// never had a table leave m_tables null.
+		/// </summary>
+		private bool FindTable(string key, out DataTable tbl)
+		{
+			if(m_tables == null) {
+				tbl = null;
+				return false;
+			}
+			return m_tables.TryGetValue(key, out tbl);
+		}
 	}
 }
